When a stack level is taken away, an iteration over a group from that level should become the outer iteration that is passed in. Today this only works reliably for a group at the top of the rewritten tree. Under another iteration, the group can end up pointing at that inner iteration, and an outer iteration placed at depth keeps references that no longer fit there. Both give a wrong query with no error. Outside a group-by, the replacement should be right at every depth. Results without an outer iteration, inside a group-by, and at the top must stay as they are.

The class moves local stack indexes by `dx` once they reach a threshold that rises with depth. For most references that is the whole job. An iteration group is different, because the level it names may be exactly the level the caller is removing. For that case the caller hands over `outerForExprOrNull`, and the mapping of `IterGroupExpr` is supposed to put it where the group was.

The present code decides this by looking only at the shifted index. If `ix >= 0` the group is rebuilt with that index, and only a negative result leads to the outer ForExpr. Zero is the right border at depth 0, where nothing inside the rewritten tree has been entered yet. It is the wrong border further down, because there the lowest indexes belong to iterations the walk has already passed.

Take `lowerBound` 0 and `dx` -1. At depth 0 a group on index 0 becomes -1, fails the `ix >= 0` test and is replaced, which is correct. At depth 1 the same outer level is written as index 1, and the effective threshold is also 1, so it becomes 0. That passes the test, and the result is an iteration group on index 0, the iteration that encloses it. The query still looks well formed but now iterates over something the author never named.

There is a second fault in the branch that does replace. With `dx` -2 and `lowerBound` 0, a group on index 1 at depth 1 becomes -1, and the present code returns the outer ForExpr exactly as it was passed in. Its local references were valid at the root of the walk. One level down, a reference to local 0 in it means the enclosing iteration, while the level it meant is now local 1. So fixing the test alone would send more cases into a branch that is itself wrong at depth, and the two have to be solved together.

The correct question is whether the level the group named has survived. At depth `d`, indexes from 0 up to `d - 1` belong to the rewritten tree, and everything from `d` upwards lies outside it. A group that started at or above `d` and ends below `d` has lost its level and been pushed onto an inner iteration. I put this in `isLevelGone`, which takes the old index, the new index and the depth, and which also keeps answering true for any negative new index, as the present test does.

Comparing old and new index against `d` is safer than testing `ix < d` alone. A group on index 0 at depth 1 refers to the enclosing iteration on purpose; it sits below the threshold and stays 0. A bare `ix < d` would call it lost and replace a perfectly good reference. With both halves of the condition, 0 staying 0 is not a loss, while 1 becoming 0 is. A group on index 2 at depth 1 with `dx` -1 becomes 1, which is still outside the tree, so it is rebuilt with its new index.

For the placement, the outer ForExpr needs its own free references raised by the depth it lands at. That is precisely what this class already does: a shift by `d` with lower bound 0. `outerForExprAt` therefore calls the ForExpr entry point with a null outer ForExpr. References bound inside the outer ForExpr, such as those in a filter under its own iteration, are protected by the rising threshold, and those that point outside move up. An entity reached through a link on local 0 gets local 1 when it lands at depth 1.

I considered raising the outer ForExpr step by step as the walk descends, but that would mean carrying it through every overload next to `d`, for a value that is needed only in this one place. Asking callers to raise it beforehand does not work either, because one tree can hold lost groups at several depths and each needs a different amount. Doing it at the point of replacement uses the depth that is already at hand.

The recursion is harmless. The inner call has no outer ForExpr, so it can never replace anything, and its shift is positive because `d` is greater than 0 there, so no index can drop. At depth 0 I return the outer ForExpr itself without a walk, so the result there is the same object as today.

The order of the branches matters for compatibility. I test for replacement first, and only when an outer ForExpr exists and `insideGroupBy` is false. After that come the two old outcomes unchanged: a non-negative index rebuilds the group with its filter mapped, and a negative one returns the group untouched. One existing caller passes null together with a lower bound of 0, and for such calls the first branch is never taken, so it gets what it gets today.

I leave the group-by case alone on purpose. The flag exists to stop the outer ForExpr from being placed there, probably because a group-by source accepts fewer kinds of iteration than a ForExpr can hold. A lost group under a group-by at depth can therefore still be shifted onto an inner iteration, as now. Solving that needs a decision about which outer iterations may stand as a group-by source, and it is a separate question.

A replaced group's own filter is not carried over, either before or after this. Merging it with the outer ForExpr would mean joining two conditions whose references count from different places, and nothing in this method does that. I keep the behaviour and say so in the comment, so that nobody reads the replacement as keeping the filter.

Several comments describe the old rule and would become false or misleading. The note on `dx` speaks only of indexes below zero, and the one on `outerForExprOrNull` ties replacement to that same condition. Both need the wider rule, and the index mapping's example gains the depth 1 case that looks valid but is not. The query node entry point also deserves a description, because callers have to know that the outer ForExpr is written as seen from the root, and that raising it is not their task.

A test should pin index 1 at depth 1 with `dx` -1 becoming the outer ForExpr, with a link on local 0 inside it turned into local 1. Beside it, index 0 at depth 1 must stay 0 and index 2 must become 1. The `dx` -2 case should show the raised reference too, and a depth 0 replacement should return the very object passed in. Calls with a null outer ForExpr, and a group under a group-by, should be pinned to their present results. I still have to check that every depth handed down equals the number of iterations really entered, since the raising now relies on it.

@@ -4,7 +4,9 @@
  * keep their values. Each static entry point builds one instance holding dx, the lower bound and
  * an optional outer ForExpr, then starts the recursive map overloads at depth 0. When the walk
  * descends into a filter, sort order, child node, group item or aggregate body that lies under an
- * iteration, depth grows by one, and the threshold grows with it. Nodes are rebuilt through their
+ * iteration, depth grows by one, and the threshold grows with it. Outside a group-by, an iteration
+ * group whose level is taken away by the shift is replaced by the outer ForExpr at any depth, and
+ * the local references of that ForExpr are raised by the depth it lands at. Nodes are rebuilt through their
  * setters or create methods and returned, and an unknown node kind throws the error built by
  * Err.errM.
  */
@@ -23,8 +25,9 @@
     {
         /// <summary>
         /// Signed shift added to each local stack index that reaches the threshold; a negative
-        /// value can push an index below zero, which the iteration-group mapping handles
-        /// separately.
+        /// value can take an index off the level it named, either below zero or, at depth d, onto
+        /// one of the d iterations entered on the way down. The iteration-group mapping checks for
+        /// both when there is an outer ForExpr to put in place of the group.
         /// </summary>
         private readonly int dx;
         /// <summary>
@@ -32,8 +35,10 @@
         /// </summary>
         private readonly int lowerBound;
         /// <summary>
-        /// ForExpr that replaces an iteration group whose shifted index falls below zero; the link
-        /// and single-reference entry points pass null, so no replacement happens from them.
+        /// ForExpr that replaces an iteration group whose level is taken away by the shift. Its
+        /// local references are written as seen from depth 0 and are raised when it is placed
+        /// deeper, see outerForExprAt. The link and single-reference entry points pass null, so no
+        /// replacement happens from them.
         /// </summary>
         private readonly ForExpr outerForExprOrNull;
 
@@ -44,6 +49,20 @@
             this.outerForExprOrNull = outerForExprOrNull;
         }
 
+        /// <summary>
+        /// Shifts the local stack references of a query node and of everything below it. The
+        /// overloads for value expressions and for ForExpr follow the same rules.
+        /// </summary>
+        /// <param name="node">Root of the tree; its own references are read at depth 0.</param>
+        /// <param name="outerForExprOrNull">
+        /// Iteration to put in place of each iteration group, outside a group-by, whose level the
+        /// shift takes away, or null for no replacement. Its local references must be valid at
+        /// the place of the root after the shift; the caller does not adjust them for groups that
+        /// lie deeper in the tree.
+        /// </param>
+        /// <param name="dx">Signed shift for the references that reach the threshold.</param>
+        /// <param name="lb">Lowest stack index, as seen from the root, that is shifted.</param>
+        /// <returns>The rewritten node, which callers must use instead of the given one.</returns>
         public static RSQueryNode changeStackRefs(RSQueryNode node, ForExpr outerForExprOrNull, int dx, int lb)
         {
             EnvStackRefChanger m = new EnvStackRefChanger(outerForExprOrNull, dx, lb);
@@ -85,7 +104,10 @@
 
         /// <summary>
         /// Example: lowerBound 1, dx 2, d 1 gives threshold 2, so index 3 becomes 5 while index 1
-        /// stays 1; with lowerBound 0 and dx -1 at depth 0, index 0 becomes -1.
+        /// stays 1; with lowerBound 0 and dx -1 at depth 0, index 0 becomes -1. With the same
+        /// values at depth 1, index 1 becomes 0, which is a valid index but names the iteration
+        /// entered on the way down and no longer the level outside the tree; isLevelGone tells
+        /// such a result apart from an index that was 0 all along.
         /// </summary>
         private int map(int ix, int d)
         {
@@ -231,24 +253,70 @@
 
         private ForExpr map(IterGroupExpr expr, bool insideGroupBy, int d)
         {
-            // The group's index is shifted like any local reference. A non-negative result
-            // rebuilds the group with its filter mapped at the same depth; a negative one swaps in
-            // the outer ForExpr outside a group-by, and otherwise the group is returned untouched,
-            // filter included.
-            int ix = this.map(expr.getRef(), d);
-            ForExpr ofe = this.outerForExprOrNull;
+            // The group's index is shifted like any local reference. Outside a group-by, a group
+            // whose level is gone gives way to the outer ForExpr, and the group's own filter is
+            // not carried over.
+            int oldIx = expr.getRef();
+            int ix = this.map(oldIx, d);
+            bool replaceable = this.outerForExprOrNull != null && !insideGroupBy;
             ForExpr res;
-            if (ix >= 0)
-            {
+            if (replaceable && this.isLevelGone(oldIx, ix, d))
+            {
+                res = this.outerForExprAt(d);
+            }
+            else if (ix >= 0)
+            {
+                // The filter is mapped at the same depth as the group itself.
                 res = ForExpr.createIterGroup(IterGroupExpr.create(ix, this.map(expr.getFilter(), d)));
             }
-            else if (ofe != null && !insideGroupBy)
-            {
-                res = ofe;
-            }
-            else
-            {
+            else
+            {
+                // Nothing can take the group's place, so it is returned untouched, filter
+                // included.
                 res = ForExpr.createIterGroup(expr);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Tells whether the shift from oldIx to newIx at depth d took away the level that was
+        /// referred to. Indexes below d belong to iterations inside the rewritten tree, so a
+        /// reference that came from outside (oldIx at or above d) and ends below d has lost its
+        /// level, even when newIx is not negative. Example at depth 1: 1 to 0 is gone, while 0 to
+        /// 0 and 2 to 1 are not.
+        /// </summary>
+        private bool isLevelGone(int oldIx, int newIx, int d)
+        {
+            bool res;
+            if (newIx < 0)
+            {
+                res = true;
+            }
+            else
+            {
+                res = oldIx >= d && newIx < d;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// The outer ForExpr as it must read at depth d. Its references to levels outside itself
+        /// are raised by d, to step over the iterations that now lie in between; references to
+        /// its own iterations keep their values. Must only be called when there is an outer
+        /// ForExpr.
+        /// </summary>
+        private ForExpr outerForExprAt(int d)
+        {
+            ForExpr res;
+            if (d == 0)
+            {
+                res = this.outerForExprOrNull;
+            }
+            else
+            {
+                // No outer ForExpr is passed on and the shift is positive, so this call only
+                // raises indexes and never replaces anything.
+                res = EnvStackRefChanger.changeStackRefs(this.outerForExprOrNull, null, d, 0);
             }
             return res;
         }
